If the player first comes into reach of a carryable object while hanging from a ledge, the object can't be picked up after climbing up, until the player walks away and returns. It should count as in reach once the hang ends, while staying unavailable during it.

The action button only picks something up when insideTrigger is true, and the comment above that condition says the flag is only set in OnTriggerEnter2D. That handler does its work only when the collider is tagged Player and LedgeChecker.grabbedLedge is false. Unity sends the enter message once per overlap, so an entry that arrives during a hang is thrown away and nothing looks at the overlap again. A box near the edge of a platform is exactly where this happens.

Take a player who enters the trigger with grabbedLedge true and then climbs up without leaving it. At present insideTrigger is still false after the climb, so a press fails the first term of the pick-up condition. With the stay message handled as well, the next physics step that reports the overlap finds insideTrigger false and grabbedLedge false, runs the same entry code, and a later press gets past that term. A player who enters with grabbedLedge false goes through the same check on entry as today.

I could simply drop the ledge check on entry, since the button condition also tests grabbedLedge. That would make the object treat a hanging player as arrived, which the entry check deliberately avoids. Retrying while the overlap lasts keeps that rule and only removes the dependence on the moment of entry. Moving the body into one shared method keeps entry and retry identical, and testing insideTrigger first means the components are not fetched again on every physics step.

During the hang the retry runs but stops at the ledge check, so the object stays out of reach. The comment about where insideTrigger is set has to change too. Because the field is public, it is worth checking that no other script clears it during an overlap, as the retry would set it again. A test should enter during a hang, expect insideTrigger to be false, end the hang without leaving, and expect it to be true after a physics step.

@@ -208,7 +208,7 @@
 	{
 		// Pick-up needs all of these: the player is inside the trigger, is not standing on this
 		// object, carries nothing, and is not hanging from a ledge. plyRB is already cached here,
-		// because insideTrigger is only set in OnTriggerEnter2D.
+		// because insideTrigger is only set in PlayerInReach, together with plyRB.
 		if (insideTrigger && PlayerBehaviour.boxBelow != gameObject && !pickedUp && !PlayerBehaviour.pickedUpObject && !LedgeChecker.grabbedLedge) {
 			// This passes unless both bodies share a gravity scale and the player is neither
 			// Grounded nor GroundedInverted.
@@ -468,8 +468,21 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		// Caches the player's components for the button handler and Update. Entry is ignored while
-		// the player is hanging from a ledge.
+		PlayerInReach (other);
+	}
+
+	void OnTriggerStay2D(Collider2D other)
+	{
+		// Catches up on an entry that was ignored because the player was hanging from a ledge.
+		if (!insideTrigger) {
+			PlayerInReach (other);
+		}
+	}
+
+	void PlayerInReach(Collider2D other)
+	{
+		// Caches the player's components for the button handler and Update. Does nothing while the
+		// player is hanging from a ledge; OnTriggerStay2D tries again until the hang is over.
 		if (other.tag == "Player" && !LedgeChecker.grabbedLedge) {
 			ply = other.gameObject;
 			plyAnim = ply.GetComponent<Animator>();
